The heading strip and the data rows of the printed table each set up their own left-aligned text format and draw call, in two copies that are identical apart from the text and position. A change to how cell text is laid out, such as its alignment or format flags, must be made twice, and the headings could easily drift from the columns below them. Cell text should be drawn one way, in one place, with the printed output unchanged.

Today DrawColTitle and DrawBody each draw one cell of their strip the same way. They create a StringFormat, set Alignment to StringAlignment.Near and FormatFlags to StringFormatFlags.FitBlackBox, call g.DrawString with printFont and Brushes.Black at a given x and y, and dispose the format. The two copies differ only in the string, strColTitle or strContent, and in the point: xPos+iCurWidth with yPos for a heading, xRightPos+iCurWidth with yBottomPos for a row cell. Nothing ties them together. If one is given a different alignment or trimming flag, a heading no longer starts where its column's values start, and the printed table looks misaligned.

I want one private method that takes the Graphics, the text and the two coordinates and does the format-draw-dispose sequence once. Both loops then call it. I am keeping the Graphics as a parameter instead of reaching into the event arguments, because both callers already hold g and pass their own computed positions. Building a single StringFormat per page and sharing it between the two methods would also remove allocations. But it changes lifetimes and would need a field or an extra argument threaded through DrawColTitle. The goal here is only to remove the duplication, so the helper keeps creating and disposing a fresh format per cell, exactly as now.

Behaviour must not change at all. The same font, brush, alignment and flags reach DrawString with the same coordinates. For example, with a margin left of 39 and iCurWidth at 60, the second heading of a strip is drawn at x 99 and y margin top plus 88 today. Through the helper it is drawn at x 99 and the same y. A row cell in that column is drawn at x 99 and at margin top plus (iCurRow-iRowEnd+1) font heights plus 90, with or without the helper. The heading text still goes through the "时间" shortening before the call, so a seven-character heading ending in that suffix is still drawn as its last four characters. The width bookkeeping, iCurWidth += iColWidths[iCurCol], stays right after the draw in both loops, so the strip cut and the counters that DrawBody leaves for the next page are untouched. The remark in DrawColTitle about making the same cut as DrawBody stays true.

No caller notices. The program sets PrintBody, PrintTitle, PrintColTitleMode and PrintColWidths and then opens the dialogs, and none of those public members changes. The tests read private fields by name through reflection. The fields keep their names, since the new member is a method and not a field.

A test should pin down that the page flow is unchanged. With eight columns of width 200 and column-title mode off, driving the document through a preview controller should leave iTolPage and iCurPage with the same values as before. It should also show that each page's headings and cells are still drawn, with no exception from a disposed format.

@@ -372,15 +372,24 @@
 					strColTitle = strColTitle.Substring(strColTitle.Length-4);
 				}
 				
-				StringFormat sf = new StringFormat();
-				sf.Alignment = StringAlignment.Near;
-				sf.FormatFlags = StringFormatFlags.FitBlackBox;
-				
-				g.DrawString(strColTitle, printFont, Brushes.Black, xPos+iCurWidth, yPos, sf);
-				sf.Dispose();
+				DrawCellText(g, strColTitle, xPos+iCurWidth, yPos);
 
 				iCurWidth += iColWidths[iCurCol];
 			}
+		}
+
+		/// <summary>
+		/// Draws one heading or cell text left-aligned at the given point with the body font, so
+		/// the heading strip and the data rows share one layout.
+		/// </summary>
+		private void DrawCellText(Graphics g, string strText, float xPos, float yPos)
+		{
+			StringFormat sf = new StringFormat();
+			sf.Alignment = StringAlignment.Near;
+			sf.FormatFlags = StringFormatFlags.FitBlackBox;
+
+			g.DrawString(strText, printFont, Brushes.Black, xPos, yPos, sf);
+			sf.Dispose();
 		}
 
 		private void DrawBody(PrintPageEventArgs e)
@@ -432,12 +441,7 @@
 
 					strContent = lstViewQueryResult.Items[iCurRow].SubItems[iCurCol].Text;
 
-					StringFormat sf = new StringFormat();
-					sf.Alignment = StringAlignment.Near;
-					sf.FormatFlags = StringFormatFlags.FitBlackBox;
-					
-					g.DrawString(strContent, printFont, Brushes.Black, xRightPos+iCurWidth, yBottomPos, sf);
-					sf.Dispose();
+					DrawCellText(g, strContent, xRightPos+iCurWidth, yBottomPos);
 
 					iCurWidth += iColWidths[iCurCol];
 				}
